When something goes wrong while a track is disposed or announces a property change, part of the error is lost. If several parts of a track fail to dispose, only the last failure reaches the caller, with no hint of which track or part it came from. If one PropertyChanged subscriber throws, the later ones are never told. Raising the event directly with no subscribers crashes with a NullReferenceException; it should do nothing. Every part and every subscriber should get its turn, and the caller should then receive one AggregateException that identifies the track and carries every original failure.

I start with disposal. In the disposing branch the code calls DisposeCore for the channels, then disposes m_ChannelMask, then m_ChannelBit, each step nested in the finally of the one before. That nesting does its stated job: a failure in the channels does not stop the mask or the bits from being released. What it does not do is keep the failures. An exception thrown inside a finally block replaces the one already on its way out, so when two steps fail the first disappears without a trace.

Take a track whose Filename is Rain.wav, where the channel collection throws an InvalidOperationException and the mask then throws an IOException. Under the present lines the bits are still disposed, but the caller receives only the IOException. Nothing in it says that the channels failed too, or which track was being released. Whoever reads that error looks at the mask, although the first thing to go wrong was the channel collection.

The second weakness is in raise_PropertyChanged, which invokes the event as one multicast call. A multicast delegate runs its handlers in order and stops at the first that throws. With three handlers where the second throws, the first has run, the third never hears about the change, and the caller gets the second handler's raw exception. That leaves one listener holding a stale view of the track because an unrelated listener misbehaved.

The same method has a sharper edge, and its own comment admits it: calling it directly with no subscribers throws a NullReferenceException. The method is public and virtual, so direct calls are legitimate, and an event that nobody listens to is not an error. Fire_PropertyChanged probably checks for subscribers first, but a check made there and an invocation made here can still be separated by an unsubscribe on another thread.

All of this comes down to one rule: whatever the track calls out to gets its turn, and everything that fails is reported together with the track it concerns. AggregateException is the natural carrier, because it holds a list of inner exceptions and accepts a message. Each original exception object stays reachable through InnerExceptions, with its own type, message and stack trace, so wrapping hides nothing that a person debugging would want.

For disposal I replace the nested finally blocks with a small ReleasePart method that runs one step and records a failure along with the name of the part. The order stays channels, mask, bits. I could keep the nesting and put a catch at each level, but three levels of try, catch and finally would bury a simple sequence, and the innermost finally is already empty. A flat list of three steps reads better and gives each part a name for the message.

With the Rain.wav example the new lines run all three steps, collect two failures and throw one AggregateException. The message the code builds is: Track 'Rain.wav' was not fully disposed; failed parts: channel collection, channel mask. Its inner exceptions are the InvalidOperationException and then the IOException, in that order. If nothing fails, the count is zero and disposal returns normally, as it does today.

For notification I copy the event into a local, return if it is null, and walk the invocation list, calling each handler in its own try block. With the three handlers from before, the first and third both run, and afterwards the caller gets a message beginning with 1 PropertyChanged handler(s) failed for property 'MusicName', followed by the track. The local copy also settles the race, since a later unsubscribe cannot turn it into null. The handlers still run in subscription order with the same sender and arguments.

I considered swallowing handler errors so that setters never throw. That would make bugs in listeners invisible, which is the opposite of what I want here. I also considered rethrowing a lone failure unwrapped, so that a caller catching a specific type keeps working. That would give the caller two shapes to deal with, and the lone failure would still not identify the track. I prefer one predictable shape, and I accept that code catching a particular type from these paths has to look at the inner exceptions instead.

The track needs a usable name in the message. DescribeTrack takes the file name if there is one, then the music name, and otherwise the content ID. I test for empty strings as well as null, because the code that fills a track from content values sets these properties one after another, and a failure can come while only some are known. A track with only a content ID of 42 reads as Track with content ID '42'. If a Filename change is what triggers the failure, the message probably shows the new name, provided the setter stores the value before it announces it.

The public Dispose method needs a matching adjustment. It calls Dispose(true) and then SuppressFinalize, so an exception from the first skips the second. If a subclass has a finalizer, it would then go on to release an object whose parts have already been attempted, and an error on the finalizer thread is far worse than one in the caller. With a try and finally around the pair, finalization is suppressed either way and the exception still goes out. I leave the else branch of Dispose(bool) alone.

Catching Exception broadly deserves a second look. Here it is not a way of ignoring errors, since everything caught is thrown again inside the aggregate once the loop or the sequence has finished. A handler that itself sets a property on a track may produce an aggregate inside an aggregate, and Flatten deals with that where it matters. If someone passes null event arguments, the handlers still receive null as they do now, and the message is built without dereferencing it.

The comments have to follow. The summary on Dispose(bool) speaks of nested finally blocks and the one on raise_PropertyChanged promises a NullReferenceException; both would become false, so both are rewritten. The comment on MusicName gains a sentence saying that the new value is kept even when a handler fails, for Filename too, because a caller who catches the exception needs to know that the assignment was not rolled back. The file header mentions the gathered reports as well.

Tests should pin down a few things. With three subscribers and a throwing second one, the third must be called and InnerExceptions must hold exactly the one original object. Raising with no subscribers must not throw. For disposal, a failing channel collection and a failing part must both appear, in release order, with the track named; that probably needs some way of supplying failing objects. Assertions on the message should look for the expected text inside it, since newer runtimes append the inner messages to an AggregateException's own. Building a track with just a Filename, as the library tests do, involves no failing handler and behaves as before.

@@ -3,9 +3,11 @@
  * flag, codec type and its channel bit and mask objects. Only MusicName and Filename raise
  * PropertyChanged when set. The ChannelBit it exposes is what ChannelDataCollection.AddMusicData
  * compares against each channel's bits to decide where the track is listed. Disposal releases the
- * channel collection and then the mask and bit objects.
+ * channel collection and then the mask and bit objects. Failures while disposing, or in the
+ * PropertyChanged handlers, are gathered and reported together with the track they concern.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Qualeno.DataSource.MusicData
@@ -49,6 +51,34 @@
                 pchans.Dispose();
         }
 
+        /// <summary>
+        /// Identifies the track in error messages: by file, else by music name, else by content ID.
+        /// </summary>
+        string DescribeTrack()
+        {
+            if (!String.IsNullOrEmpty(m_Filename))
+                return "'" + m_Filename + "'";
+            if (!String.IsNullOrEmpty(m_MusicName))
+                return "'" + m_MusicName + "'";
+            return "with content ID '" + m_strContentID + "'";
+        }
+
+        /// <summary>
+        /// Runs one disposal step and records its failure, so that the next step still runs.
+        /// </summary>
+        static void ReleasePart(string partName, Action release, List<string> failedParts, List<Exception> failures)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception ex)
+            {
+                failedParts.Add(partName);
+                failures.Add(ex);
+            }
+        }
+
         public string ContentID
         {
             get { return m_strContentID; }
@@ -56,7 +86,9 @@
         }
 
         /// <summary>
-        /// Setting this raises PropertyChanged even when the new value equals the old one.
+        /// Setting this raises PropertyChanged even when the new value equals the old one. As with
+        /// Filename, the new value is kept when a handler fails; the caller then gets an
+        /// AggregateException.
         /// </summary>
         public virtual string MusicName
         {
@@ -136,33 +168,26 @@
         }
 
         /// <summary>
-        /// The nested finally blocks make sure the mask and then the bit object are disposed even
-        /// if disposing the channels throws.
+        /// Disposes the channels, the mask and then the bit object, each even if an earlier one
+        /// throws. All failures are then thrown as one AggregateException that names the track and
+        /// the failed parts.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                try
+                List<string> failedParts = new List<string>();
+                List<Exception> failures = new List<Exception>();
+
+                ReleasePart("channel collection", () => DisposeCore(), failedParts, failures);
+                ReleasePart("channel mask", () => m_ChannelMask.Dispose(), failedParts, failures);
+                ReleasePart("channel bits", () => m_ChannelBit.Dispose(), failedParts, failures);
+
+                if (failures.Count > 0)
                 {
-                    DisposeCore();
-                }
-                finally
-                {
-                    try
-                    {
-                        m_ChannelMask.Dispose();
-                    }
-                    finally
-                    {
-                        try
-                        {
-                            m_ChannelBit.Dispose();
-                        }
-                        finally
-                        {
-                        }
-                    }
+                    throw new AggregateException(
+                        "Track " + DescribeTrack() + " was not fully disposed; failed parts: "
+                        + String.Join(", ", failedParts.ToArray()) + ".", failures);
                 }
             }
             else
@@ -175,17 +200,47 @@
 
         public void Dispose()
         {
-            Dispose(true);
-            System.GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// Invokes the handlers without a null check, so calling it directly with no subscribers
-        /// throws NullReferenceException.
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // Every part has been attempted by now, so finalization must not try again.
+                System.GC.SuppressFinalize(this);
+            }
+        }
+
+        /// <summary>
+        /// Calls every handler, even after one of them has thrown, and then throws all failures as
+        /// one AggregateException. Does nothing when there are no subscribers.
         /// </summary>
         public virtual void raise_PropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
-            PropertyChanged(sender, e);
+            PropertyChangedEventHandler handlers = PropertyChanged;
+            if (handlers == null)
+                return;
+
+            List<Exception> failures = new List<Exception>();
+            foreach (PropertyChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                string propertyName = (e != null) ? e.PropertyName : null;
+                throw new AggregateException(
+                    failures.Count + " PropertyChanged handler(s) failed for property '"
+                    + propertyName + "' of track " + DescribeTrack() + ".", failures);
+            }
         }
 
         private void Fire_PropertyChanged(string propertyName)
